An event key can only carry listeners of one signature. Whoever subscribes first decides the type. A later callback with another argument list, or with a derived monster type, is dropped after a logged error, and trying to remove it afterwards throws. Since several enums share the same int keys, a listener can be lost just because of subscription order. Listeners of different signatures should coexist on one key, each hearing the broadcasts whose arguments fit it, and removing one must leave the others alone. Existing subscriptions and broadcasts keep working. A null callback is ignored in either call.

The event centre stores a single `Delegate` per int key, and that one field causes the limitation. `Add` looks up the entry, compares `d.GetType()` with `callBack.GetType()`, and if they differ it logs an error and returns. So the first subscriber fixes the signature for everyone else on that key, for as long as its entry lives.

That matters more here than in a bus with one enum. Enum keys are turned into their int value, and the class summary says that one event under several enum names is one key. Two parts of the game can therefore meet on the same number without knowing about each other. One wants a plain `Action`, the other an `Action<int>`, and whichever comes second is never called. The symptom depends on the order in which objects wake up, which makes it unpleasant to trace.

A concrete case: key 5000 is unused, `AddListener(5000, A)` subscribes a plain `Action`, then `AddListener<int>(5000, B)` follows. Today the second call logs "添加监听错误:事件5000的委托类型不同" and B is gone. `Broadcast(5000, 7)` then casts the held `Action` to `Action<int>`, gets null and does nothing. With the new code the key holds two delegates, `Broadcast(5000, 7)` calls B with 7, and `Broadcast(5000)` calls A.

Teardown is worse than the lost callback. `Remove` passes whatever the key holds straight to `Delegate.Remove`, which throws an `ArgumentException` when the two delegate types do not match. In the same example, `RemoveListener<int>(5000, B)` throws while A is still subscribed, so an object that cleans up after itself properly can fail in its cleanup. Matching on the exact type before calling `Delegate.Remove` makes that call take B out and leave A untouched. If B was never there, nothing happens.

I make the value an array of delegates with one multicast delegate for each exact type. A callback whose type is already present is combined into that delegate, just as today. A callback of a new type gets its own place at the end. I keep the exact type comparison because `Delegate.Combine` needs it: combining an `Action<MonsterBase>` with an `Action<MonsterBossBase>` is not possible even though one converts to the other.

A flat list of single callbacks would be an alternative, and it would preserve subscription order across signatures. I prefer the grouping because it leaves `Delegate.Combine` and `Delegate.Remove` in charge of duplicates and of callbacks that are themselves multicast. Subscribing the same callback twice still runs it twice, and removing it once still takes out the last occurrence. The order between groups is the order in which each type first came to the key. No order existed there before, since only one type could be present.

Making the key a pair of int and type is another option, but it does not suit `Broadcast`. Contravariance lets an `Action<MonsterBase>` listener hear a broadcast with T = `MonsterBossBase`, and a lookup by exact type would miss it. Going through the delegates of the key and testing each against `Action<T>` keeps that property. `OfType` performs the same kind of type test as the present `as` cast and skips anything that does not fit.

For monsters this gives a useful result. With an `Action<MonsterBase>` and an `Action<MonsterBossBase>` both on one key, a broadcast typed as `MonsterBossBase` reaches both, where today only the first one subscribed could exist. A broadcast typed as `MonsterBase` still reaches only the `Action<MonsterBase>` listener, even if the object is a boss at run time, because T comes from the call. `MonsterBase` broadcasts `EventDefine.KillMonster` with `this`, so its T is `MonsterBase`. I put that limit in the doc comment of the one-argument `Broadcast`, since someone will otherwise expect the opposite.

Listeners often unsubscribe from inside their own callback. Today this is safe because delegates are immutable and the running broadcast holds the old one. A mutable list would lose that and throw during enumeration. So `Add` and `Remove` never write into a stored array. They build a new one and put it in the dictionary, and a broadcast in progress finishes over the listeners it started with, exactly as it does now.

I do not let a parameterless listener hear broadcasts that carry arguments, tempting as it is. Today an `Action` on a key is silent when someone broadcasts with an argument, and existing code may rely on that. A broadcast that fits nothing also stays silent and raises no error. The one thing that really changes for present callers is that a callback which used to be rejected with an error now runs, and that is the purpose.

Null callbacks need a decision, because the type comparison would dereference them. Today removing null is harmless, and adding null is harmless on an unused key but throws on a held one. Returning early in both methods keeps the harmless cases harmless and makes the remaining one consistent, and it also guarantees that no null ever sits in a stored array.

With the mismatch error gone, nothing here needs `UnityEngine` any more, so `System.Linq` takes its place among the usings. The LINQ calls allocate a little on each subscribe, unsubscribe and broadcast. I accept that for events of this kind, which are probably raised a few times per action and not every frame. If profiling ever says otherwise, a plain loop over the array is a local replacement. The header comment describes a single delegate per key and has to be rewritten too.

Tests should pin the mixed case first: an `Action` and an `Action<int>` on key 5000, each hearing only its own broadcast, and each removable without affecting the other in either order. Then the boss case with both static types, a duplicate subscription removed once, and a listener that removes itself while a second one still runs in the same broadcast. Last, an int key and an enum of the same value should still reach the same listeners.

@@ -1,13 +1,13 @@
 /*
- * Keeps one multicast delegate per int key. AddListener combines a callback into the key's entry.
- * RemoveListener takes it out again and drops the key once the entry is empty. Broadcast casts the
- * entry to the delegate type that fits its arguments and invokes it. Enum keys are first converted
- * to their int value, so the int and enum overloads reach the same listeners through one static
- * dictionary.
+ * Keeps an array of multicast delegates per int key, one for each exact delegate type that was added
+ * under the key. AddListener combines a callback into the delegate of its own type. RemoveListener
+ * takes it out again and drops the key once no delegate is left. Broadcast invokes every delegate of
+ * the key that fits its arguments. Enum keys are first converted to their int value, so the int and
+ * enum overloads reach the same listeners through one static dictionary.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
+using System.Linq;
 
 /// <summary>
 /// 事件中心: listeners keyed by int. An enum key is its int value, so one event under several
@@ -26,51 +26,58 @@
         OnDiceLevelUpdate = 1011,
     }
 
-    private static Dictionary<int, Delegate> events = new Dictionary<int, Delegate>();
+    // A stored array is never changed in place. Add and Remove store a new one, so a broadcast that
+    // is under way keeps to the listeners it started with.
+    private static Dictionary<int, Delegate[]> events = new Dictionary<int, Delegate[]>();
+    private static readonly Delegate[] noListeners = new Delegate[0];
 
     private static void Add(int key, Delegate callBack)
     {
-        Delegate d;
-        events.TryGetValue(key, out d);
-        // Every key holds one exact delegate type. Adding an Action<int> to a key that holds
-        // Action logs the error and drops the new callback. Action<MonsterBase> and
-        // Action<MonsterBossBase> cannot share a key either, because GetType compares the exact
-        // type.
-        if (d != null && d.GetType() != callBack.GetType())
+        if (callBack == null)
         {
-            Debug.LogError("添加监听错误:事件" + key + "的委托类型不同");
             return;
         }
-        // Combining with a null entry yields the callback itself. Adding the same callback twice
-        // makes it run twice per broadcast.
-        events[key] = Delegate.Combine(d, callBack);
+        Delegate[] held = Get(key);
+        // Only delegates of the same exact type can be combined, so Action<MonsterBase> and
+        // Action<MonsterBossBase> are kept side by side.
+        int index = Array.FindIndex(held, d => d.GetType() == callBack.GetType());
+        if (index < 0)
+        {
+            events[key] = held.Concat(new[] { callBack }).ToArray();
+            return;
+        }
+        // Adding the same callback twice makes it run twice per broadcast.
+        Delegate[] next = (Delegate[])held.Clone();
+        next[index] = Delegate.Combine(next[index], callBack);
+        events[key] = next;
     }
 
     private static void Remove(int key, Delegate callBack)
     {
-        Delegate d;
-        if (!events.TryGetValue(key, out d))
+        if (callBack == null)
         {
             return;
         }
-        // Delegate.Remove takes out the last occurrence of the callback. The key is dropped once
-        // the entry is empty, so the key can then take a listener of another type.
-        d = Delegate.Remove(d, callBack);
-        if (d == null)
+        // Delegate.Remove takes out the last occurrence of the callback and gives null when none is
+        // left. It throws on a different delegate type, so those are passed over unchanged.
+        Delegate[] rest = Get(key)
+            .Select(d => d.GetType() == callBack.GetType() ? Delegate.Remove(d, callBack) : d)
+            .Where(d => d != null)
+            .ToArray();
+        if (rest.Length == 0)
         {
             events.Remove(key);
         }
         else
         {
-            events[key] = d;
+            events[key] = rest;
         }
     }
 
-    private static Delegate Get(int key)
+    private static Delegate[] Get(int key)
     {
-        Delegate d;
-        events.TryGetValue(key, out d);
-        return d;
+        Delegate[] held;
+        return events.TryGetValue(key, out held) ? held : noListeners;
     }
 
     public static void AddListener(int key, Action callBack) { Add(key, callBack); }
@@ -92,10 +99,9 @@
 
     public static void Broadcast(int key)
     {
-        // When the key holds a delegate of another arity or type, the cast gives null and the
-        // broadcast does nothing, with no error.
-        Action a = Get(key) as Action;
-        if (a != null)
+        // Delegates of another arity or type are skipped. When none fits, the broadcast does
+        // nothing, with no error.
+        foreach (Action a in Get(key).OfType<Action>())
         {
             a();
         }
@@ -103,12 +109,12 @@
 
     /// <summary>
     /// Action is contravariant, so an Action&lt;MonsterBase&gt; listener also hears a boss
-    /// (T = MonsterBossBase).
+    /// (T = MonsterBossBase). T is the type at the call, so an Action&lt;MonsterBossBase&gt;
+    /// listener does not hear a boss that is passed as MonsterBase.
     /// </summary>
     public static void Broadcast<T>(int key, T arg)
     {
-        Action<T> a = Get(key) as Action<T>;
-        if (a != null)
+        foreach (Action<T> a in Get(key).OfType<Action<T>>())
         {
             a(arg);
         }
@@ -116,8 +122,7 @@
 
     public static void Broadcast<T, X>(int key, T arg1, X arg2)
     {
-        Action<T, X> a = Get(key) as Action<T, X>;
-        if (a != null)
+        foreach (Action<T, X> a in Get(key).OfType<Action<T, X>>())
         {
             a(arg1, arg2);
         }
